The remote directory browser hands back a directory and bare file names separately, so anyone needing full remote paths must join them by hand, and a plain slash join gives a doubled slash at the root. It should also offer ready-made full paths, leaving existing results unchanged.

On OK the dialog copies the directory box text into `_remoteDir`, and `SelectedRemoteFiles` exposes the chosen files from `_files`. The comment beside the assignment says only the file name is wanted for each selected file, so the two halves of a path come out separately and nothing here puts them together. The download editor does the join itself, as `RemoteDir + "/" + desc.FileName`. That works for `/data`, but not for a directory that already ends in a slash.

With the box at `/data` and `a.txt` selected, the plain join gives `/data/a.txt`, and the new `SelectedRemotePaths` gives the same. With the box at `/`, the plain join gives `//a.txt`, while the new list holds `/a.txt`. An empty box needs its own rule: adding a slash there would turn a name relative to the login directory into an absolute one, so the bare `a.txt` is kept.

I considered building the paths inside the property getter from `_files`, but `SelectedRemoteFiles` returns that same list, and a caller can assign to `FileName` on its items. The download editor appears to do just that, so a getter that joined later could prefix the directory twice. Filling a separate `_remotePaths` list when OK is handled avoids this. The handler is wired to two events, so the new list has to be cleared before each fill, or every path would appear twice. I also leave `RemoteDir` exactly as typed: trimming its trailing slash would change what current callers receive, and would turn the root into an empty string.

The new property returns a `List<string>`, in keeping with its neighbour, and is empty until OK is handled. Existing callers can move over to it separately. A test should pin down the directories `/data`, `/data/`, `/` and an empty one, check that handling OK twice gives each path once, and confirm that changing a returned description's `FileName` leaves the paths alone.

@@ -9,6 +9,7 @@
 	public sealed partial class FtpRemoteDirBrowser : Form
 	{
 		private readonly List<FileDescription> _files = new List<FileDescription>();
+		private readonly List<string> _remotePaths = new List<string>();
 		private string _remoteDir;
 
 		public FtpRemoteDirBrowser()
@@ -45,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// Full remote path of each selected file, joined with a single slash. Empty until OK is
+		/// pressed.
+		/// </summary>
+		public List<string> SelectedRemotePaths
+		{
+			get { return _remotePaths; }
+		}
+
+		/// <summary>
 		/// Wired to both Click and OKButtonClick, so the list is cleared first to avoid duplicate
 		/// entries.
 		/// </summary>
@@ -60,6 +70,15 @@
 
 			//get the path for the FTP transfer, note: the FileName only, within the FTP browser, of the selected file is all that we want.
 			_remoteDir = ftpRemoteFileList1.DirectoryTextBox.Text;
+
+			//build the full paths now, callers may rewrite FileName in the returned descriptions later
+			string prefix = _remoteDir;
+			if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
+				prefix += "/";
+
+			_remotePaths.Clear();
+			foreach (FileDescription file in _files)
+				_remotePaths.Add(prefix + file.FileName);
 
 			if (ftpConnection.IsConnected)
 				ftpConnection.Close();
